The priority queue's heap code repeats itself. The "grow the array, then store at the next slot" step is written twice: once in the constructor that takes an arbitrary sequence, and again in Add, with slightly different conditions and growth rules. The sift-up loop sits inline in Add, while sift-down has its own helper. The comparer call and its "< 0" test are spelled out at every comparison, and ToArray copies the backing array by hand. Each rule of the heap should live in one place, so the two fill paths cannot drift apart. Results must stay exactly as they are, including what ToArray exposes.

The class keeps a binary min-heap in a 1-based array. Slot 0 is a scratch cell and theSize marks the last used slot. Two code paths append items past theSize. The sequence constructor handles input that is not an ICollection by walking it with a local index that starts at 1. It grows the array when `index == theArray.Length` and then writes `theArray[index++] = obj` and bumps theSize. Add does the same thing with a different guard. It grows when `theSize + 1 == theArray.Length`, to `defaultCapacity` if the length is zero and to double the length otherwise. Then it pre-increments theSize to get the hole.

These are one operation written twice. In the constructor, index and theSize start at 1 and 0 and both go up by one per item, so index is always theSize + 1. That makes the two guards the same condition. The only real difference is Add's zero-length fallback. In the constructor's else branch the array has just been allocated with `defaultCapacity` slots, so that fallback can never fire there, and doubling gives the same size in both. I want one private helper that grows when needed and stores an item at `++theSize` without touching heap order. Both paths call it. Once the constructor uses it, the `int index;` local has no use left in either branch, so I drop the declaration.

Add then mixes two jobs: appending, and percolating the new item up. PercolateDown already exists as a named helper that takes a hole and restores order from there. The upward direction is written inline with the item held in a parameter. I pull it out as a mirror helper that takes the hole, reads the item from that slot, writes it into slot 0 as the sentinel, and walks up while the item orders strictly before its parent. Add shrinks to two calls: append, then percolate up from theSize. The comment about slot 0 stopping the loop at the root moves with the loop. It stays true: Compare(item, item) is never below zero, so the loop stops at hole 1 at the latest.

I consider the other obvious route, which is to have the constructor just call Add for each enumerated item and skip BuildHeap. I reject it. It turns the O(n) build into O(n log n). It also writes every item through slot 0, which changes what sits in the scratch cell after construction. The constructor today never touches slot 0 on that path. Appending raw and letting BuildHeap run afterwards keeps both the cost and the array contents.

The comparison `theComparer.Compare(a, b) < 0` appears three times: once in the sift-up loop and twice in PercolateDown, for picking the smaller child and for testing it against the parent. A small private predicate for "a orders strictly before b" makes each site read as what it means. It is strictly less in every case, matching the existing `< 0`, so ties behave as before. On equal keys the sift-up still stops, and PercolateDown still prefers the left child and stops at a parent that equals its smaller child.

ToArray allocates an array of `theArray.Length` and copies every element in a loop. That is a shallow clone of the backing array. Calling Clone on the array and casting the result back to T[] gives an array of the same length with the same references in the same slots. The comment above it, which says the copy holds the raw backing array including slot 0 and unused capacity, stays accurate, so I keep it.

This matters for callers because ToArray exposes layout, not just content. The notice box indexes `ToArray()[i]` for i from 0 below Count, and that range includes slot 0. The skill manager takes ToArray after its Add calls. Slot 0 after an Add must therefore keep holding the last added item, and the heap positions must match exactly. The new Add writes the item into slot 0 inside the sift-up helper, just as the old one did before its loop, so that holds.

Here is a worked case. Take a heap with theSize 2 holding 3 at slot 1 and 7 at slot 2, in an array of 100, and Add 1. Today the guard compares 3 with 100 and does not grow. The hole becomes 3 and slot 0 gets 1. Since 1 is below slot 1's 3, 3 moves down to slot 3 and the hole becomes 1. Comparing 1 with slot 0's 1 is not below zero, so 1 lands in slot 1, giving 1, 1, 7, 3 across slots 0 to 3. Under the new lines, the append helper sees 2 + 1 against 100 and does not grow. It stores 1 at slot 3 and sets theSize to 3. The sift-up reads 1 from slot 3, writes it to slot 0, moves 3 down into slot 3, stops at hole 1 and writes 1 there. The contents are identical. Adding 5 instead of 1 stops immediately in both versions, with 5 in slots 0 and 3.

Growth gives the same numbers too. Take a sequence of 150 items that is not an ICollection. Today the array starts at 100, and the write for the hundredth item finds index 100 equal to the length, so the array doubles to 200 before the write. In the new version, theSize is 99 at that moment. 99 + 1 equals 100, the length is not zero, and the array doubles to 200. After the loop theSize is 150 either way and BuildHeap runs the same.

The ICollection branch stays as it is. It sizes the array as `(theSize+2)*11/10` and copies from index 1. For any count that length is at least theSize + 2, so the first later Add sees theSize + 1 below the length, and the equality guard still catches exactly the moment the last slot is needed. The zero-length fallback is kept in the shared helper. It is unreachable today, but dropping it would leave an Add on a zero-length array with nothing to grow.

Remove, Remove(val), Contains, Clear, GetMin and BuildHeap stay as they are. Remove(val) still drains and re-adds through Add, so its resulting layout is unchanged, since Add produces the same states as before. The known quirk in Clear, which leaves slot theSize holding its reference, is a separate matter and not part of this cleanup.

A test should pin layout as well as order. After a series of Adds, ToArray should match element for element, slot 0 included, what the current class produces, for example for the 3, 7, then 1 case above. The sequence constructor fed a non-collection enumerable of 150 items should yield a ToArray of length 200 and drain in sorted order. Draining via Remove should still give non-decreasing values for inputs with duplicates, so the strict comparison keeps tie handling. The existing int test that adds and removes should pass as it is.

@@ -32,7 +32,6 @@
         {
             theComparer = Comparer<T>.Default;
             ICollection<T> coll = collection as ICollection<T>;
-            int index;
 
             if (coll!=null)
             {
@@ -43,14 +42,8 @@
                 coll.CopyTo(theArray,1);
             }else{
                 theArray = new T[defaultCapacity];
-                index = 1;
-                foreach(var obj in collection){
-                    // Grows before writing so the index never runs past the array.
-                    if (index == theArray.Length)
-                        Array.Resize<T>(ref theArray, theArray.Length * 2);
-                    theArray[index++] = obj;
-                    theSize++;
-                }
+                foreach(var obj in collection)
+                    AppendLast(obj);
             }
             BuildHeap();
         }
@@ -76,20 +69,22 @@
         /// </summary>
         public void Add(T item)
         {
+            AppendLast(item);
+
+            //Percolate item up to an appropriate node
+            PercolateUp(theSize);
+        }
+
+        /// <summary>
+        /// Stores item in the slot just after theSize and advances theSize, without restoring heap
+        /// order. Grows theArray first when that slot would run past it.
+        /// </summary>
+        private void AppendLast(T item)
+        {
             //Resize theArray if neccesary
             if (theSize + 1 == theArray.Length)
                 Array.Resize<T>(ref theArray, theArray.Length == 0 ? defaultCapacity : theArray.Length * 2);
-
-            //Percolate item up to an appropriate node
-            int hole = ++theSize;
-            // Placing the item in slot 0 stops the upward loop at the root, since Compare(item,
-            // item) is never below zero.
-            theArray[0] = item;
-            for (; theComparer.Compare(item, theArray[hole / 2]) < 0; hole /= 2)
-                theArray[hole] = theArray[hole / 2];
-
-            //Place it in the found node
-            theArray[hole] = item;
+            theArray[++theSize] = item;
         }
 
         /// <summary>
@@ -169,11 +164,7 @@
         public T[] ToArray(){
             // The copy holds the raw backing array, including slot 0 and unused capacity, not only
             // the items in heap order.
-            T[] tmp = new T[theArray.Length];
-            for (int i = 0; i < theArray.Length; i++) {
-                tmp[i] = theArray[i];
-            }
-            return tmp;
+            return (T[])theArray.Clone();
         }
 
         /// <summary>
@@ -216,12 +207,12 @@
 
                 //If right child isn't rightmost leaf and is less than its left sibling
                 //then it is the smallest
-                if (child != theSize && theComparer.Compare(theArray[child + 1], theArray[child]) < 0)
+                if (child != theSize && Less(theArray[child + 1], theArray[child]))
                     child++;
 
                 //If the smallest child is smaller than the parent, move the child up
                 //else were done
-                if (theComparer.Compare(theArray[child], tmp) < 0)
+                if (Less(theArray[child], tmp))
                     theArray[hole] = theArray[child];
                 else
                     break;
@@ -230,6 +221,31 @@
             //Place parent in the found node
             theArray[hole] = tmp;
         }
+
+        /// <summary>
+        /// Internal method to Percolate up in theArray, the mirror of PercolateDown. (A helper function)
+        /// </summary>
+        /// <param name="hole">the index of the item to move up</param>
+        private void PercolateUp(int hole)
+        {
+            T tmp = theArray[hole];
+            // Placing the item in slot 0 stops the upward loop at the root, since Compare(item,
+            // item) is never below zero.
+            theArray[0] = tmp;
+            for (; Less(tmp, theArray[hole / 2]); hole /= 2)
+                theArray[hole] = theArray[hole / 2];
+
+            //Place it in the found node
+            theArray[hole] = tmp;
+        }
+
+        /// <summary>
+        /// True when a orders strictly before b under theComparer.
+        /// </summary>
+        private bool Less(T a, T b)
+        {
+            return theComparer.Compare(a, b) < 0;
+        }
         
     }
 
